Characters and action lists can only be looked up by name if they are in the inspector lists before `Start` runs. Anything added to `characterValues` or `actionListValues` later never reaches `allCharacters` or `allActionLists`, so lookups by name fail for it. I want a supported way to add a character or action list at any time and have it findable by name straight away.

Today `Start` walks `actionListValues` and `characterValues` once and copies every entry into `allActionLists` and `allCharacters`, keyed by object name. After that the two pairs are never synced again. The rest of the program reads almost only the dictionaries: queue handling, the dungeon, letters and the map buttons all index `allCharacters` by name. Setup code works because it fills the lists before `Start` runs. Code that appends to a list after `Start` leaves an entry that the next `allCharacters[name]` cannot find, so it throws `KeyNotFoundException`. Nothing in the class prevents that or offers a correct alternative.

I want to add `RegisterCharacter` and `RegisterActionList`, which work the same whether they run before or after `Start`. Before `Start`, they only append to the list, and `Start` copies the entry in its normal pass. Doing the dictionary insert at that point as well would make `Start`'s `Add` hit the same key a second time and throw. After `Start`, they also insert into the dictionary. To tell the two cases apart, I need a private `lookupsBuilt` flag that `Start` sets once both loops have finished. I considered rebuilding both dictionaries from the lists on every call, but that is wasteful and would also wipe anything a caller put into the dictionaries directly. I also rejected putting the dictionary insert inside `Start`'s loops through these methods, because `Start` iterates the very lists they append to.

Duplicate names should behave as they do in `Start`: `Dictionary.Add` throws. After `Start`, I do the dictionary insert before the list append. A rejected duplicate then leaves the list and the dictionary consistent, with no orphan entry in the list. Before `Start`, a duplicate is only appended and throws later inside `Start`, exactly as an inspector duplicate does now. If `Start` throws that way, the flag stays false. Later registrations then only append to the list, which matches the half-built state the dictionaries are already in. I place the flag assignment after the character log line and before the frame-rate cap, so the existing behaviour of skipping the cap on a duplicate is unchanged. The existing fields, `Start`'s output and its log messages stay the same, and the setup code that adds to `characterValues` before `Start` keeps working untouched.

Two examples. Suppose a "Messenger" object is created after `Start` and appended with `characterValues.Add`. Then `allCharacters["Messenger"]` throws. With `RegisterCharacter(messenger)`, the same lookup returns that object, and `characterValues` holds it too. Now suppose `RegisterCharacter(queen)` is called before `Start`. It only appends to the list. `Start` then adds "Queen" once and logs a count that includes her, the same as a direct `characterValues.Add(queen)` today.

Tests should cover four cases:
- registering before `Start` gives exactly one dictionary entry;
- registering after `Start` makes the name resolvable immediately;
- a duplicate name after `Start` throws `ArgumentException` and leaves both collections unchanged;
- the same three cases hold for action lists.

@@ -24,6 +24,9 @@
     public Dictionary<string, GameObject> allCharacters = new Dictionary<string, GameObject>();
     public List<GameObject> characterValues = new List<GameObject>();
 
+    // Set once Start has copied both lists into their dictionaries.
+    private bool lookupsBuilt = false;
+
     /// <summary>
     /// Each list entry is added under its object name. Two entries with the same name make
     /// Dictionary.Add throw, and the rest of Start, including the frame-rate cap, is then skipped.
@@ -44,8 +47,37 @@
 
         Debug.Log("Found " + allCharacters.Count + " characters");
 
+        lookupsBuilt = true;
+
         // Caps the frame rate at 300; Unity ignores this cap while vSync is on.
         Application.targetFrameRate = 300;
+    }
+
+    /// <summary>
+    /// Adds a character so it can be found in allCharacters by its object name. Before Start
+    /// it only joins characterValues and Start picks it up; afterwards it is also added to
+    /// allCharacters at once. A name already present makes Dictionary.Add throw, as in Start.
+    /// </summary>
+    public void RegisterCharacter(GameObject character)
+    {
+        if (lookupsBuilt)
+        {
+            allCharacters.Add(character.name, character);
+        }
+        characterValues.Add(character);
+    }
+
+    /// <summary>
+    /// Adds an action list so it can be found in allActionLists by its object name, with the
+    /// same timing and duplicate-name behaviour as RegisterCharacter.
+    /// </summary>
+    public void RegisterActionList(ActionListAsset act)
+    {
+        if (lookupsBuilt)
+        {
+            allActionLists.Add(act.name, act);
+        }
+        actionListValues.Add(act);
     }
 
     void Awake()
